Calibration classes that work on two files cannot tell "the user has not picked a file yet" from "the picked file is no longer there". The existence check normally answers false for both, and the untouched state is only a piece of display text held in the path. Please let code in the assembly ask, for each of the two files, whether one has been chosen, and let it return both to the not-chosen state. Derived classes should be able to ask the same of any path. Existing checks, starting values and saved sessions must stay as they are.

The two path fields do double duty. Each holds either a real location or the text "Select File", which a screen probably shows until somebody browses for a file. Nothing in the class says which of the two it currently holds. The literal is typed out once per field, so a derived class wanting to know whether a choice has been made has to repeat the text and hope it never drifts.

The only question the class answers about a path today is CheckFileExist, which returns whatever File.Exists reports. Suppose the first path is still "Select File" and the working directory has no file of that name: the result is false. Suppose instead it is D:\cal\short.cal and that file has been moved: the result is false again. The merge and network extraction classes both run this check on their two files before loading calibrators, so at that point an unmade choice and a lost file look identical. The first calls for a prompt, the second for a message about the missing file.

I want a separate question, answered from the text of the path alone. IsFileSelected returns false for null, for an empty string and for the placeholder, and true for anything else. With the same two inputs, "Select File" gives false and D:\cal\short.cal gives true, whether or not the file is on disk. Combined with CheckFileExist, that yields three distinct situations: not chosen, chosen but absent, and present. HasFirstFile and HasSecondFile apply the question to the two stored paths, so code elsewhere in the assembly can ask without reaching the protected fields.

The tempting alternative is to teach CheckFileExist about the placeholder, or to have it return something richer than a bool. Both disturb callers that rely on a plain yes or no, and the first would not even help, since the answer for the placeholder is already false in the normal case. Another option is starting the fields as null and leaving the prompt text to the screen. That is cleaner in principle, but the field comment says the paths are serialized exactly as stored, placeholder included, so it would alter what goes into saved sessions and what derived classes read from the fields. Keeping the text and giving it one name, NoFileSelected, is the compatible route.

Because the placeholder reaches saved data, its characters now matter more than they appear to. A session saved before any choice was made carries "Select File", and a restored object can only be recognised as not chosen if the constant still matches. I put that in the constant's comment, so nobody rewords it as a harmless label. The comparison is an exact, case-sensitive one, so a real file at D:\cal\Select File still counts as chosen; only the bare text does not.

Going back to the not-chosen state belongs with this, because otherwise a caller would again need to know the magic text. ClearFileSelection writes the constant into both fields and does nothing more. It does not delete files and does not touch the shared parameter object. A derived class may well hold calibrators it has already loaded, and those are its own to drop, so the method's comment says so instead of implying a full reset.

None of the new members goes through CommonRFStructures. That is useful right after deserialization, when commParam is null and has to be assigned again: the selection can be queried or cleared before that happens. The header comment describes what works in that state, so it should mention this too.

Tests should pin a fresh object reporting false for both files, and each property following its own field when only one path is set. A path to a nonexistent file should report as chosen while CheckFileExist returns false for it. Null and the empty string should count as not chosen. After clearing, both fields should equal "Select File" literally, not merely the constant, so that a change to the stored text gets caught. A serialization round trip of an untouched object should still report that nothing is chosen.

@@ -6,6 +6,8 @@
  * or the CommonRFStructures setter. Serialization saves and restores only the two path strings.
  * After deserialization commParam is therefore null, and it must be assigned again before any
  * property that goes through CommonRFStructures is used.
+ * The class also tells whether each of the two files has been chosen and can put both paths back to
+ * the not-chosen state. Neither of these needs commParam.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,13 @@
         /// Both paths start as the placeholder text "Select File" and are serialized exactly as
         /// stored, placeholder included.
         /// </summary>
-        protected string firstFilePathName = "Select File";
-        protected string secondFilePathName = "Select File";
+        protected string firstFilePathName = NoFileSelected;
+        protected string secondFilePathName = NoFileSelected;
+        /// <summary>
+        /// The text a path holds until a file is chosen. It ends up in saved data, so changing it
+        /// would make older unchosen paths look like chosen ones.
+        /// </summary>
+        protected const string NoFileSelected = "Select File";
         #endregion
 
 
@@ -109,6 +116,33 @@
             set { commParam = value; }
             get { return commParam; }
         }
+
+        /// <summary>
+        /// Tells whether the first file has been chosen. The file itself may be missing.
+        /// </summary>
+        internal bool HasFirstFile
+        {
+            get { return IsFileSelected(firstFilePathName); }
+        }
+
+        /// <summary>
+        /// Tells whether the second file has been chosen. The file itself may be missing.
+        /// </summary>
+        internal bool HasSecondFile
+        {
+            get { return IsFileSelected(secondFilePathName); }
+        }
+
+        /// <summary>
+        /// Puts both paths back to the not-chosen state. Anything a derived class has already
+        /// loaded from the files is left alone.
+        /// </summary>
+        internal void ClearFileSelection()
+        {
+            firstFilePathName = NoFileSelected;
+            secondFilePathName = NoFileSelected;
+        }
+
         /// <summary>
         /// Returns RF Calibration Object from a passed-in path
         /// </summary>
@@ -150,6 +184,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if the passed-in pathName is a chosen path and not the placeholder text.
+        /// </summary>
+        /// <param name="pathName"></param>
+        /// <returns></returns>
+        protected bool IsFileSelected(string pathName)
+        {
+            // Only the text is examined; use CheckFileExist to find out if the file is there.
+            return !string.IsNullOrEmpty(pathName) && pathName != NoFileSelected;
+        }
+
 
         /// <summary>
         /// Acquires the BaseCal from IICommonRFCalParamAccess.
